The job-action-completed segment is harder to read than it needs to be for what it does. Every value sits in a private field with a hand-written property wrapper. The SegmentLayer constructor repeats setup that the default constructor already does. Encoding closes a stream that its using block disposes anyway. The action factory spells out the same create, set type and return steps twice. The wire layout, exceptions and public members must stay exactly as they are, so received segments decode to the same values and re-encode to the same bytes.

This class carries three integers and one completed action. Each is stored twice in effect: once as a private field (_jobDispatchId, _odometer, _totalFuel, _completedAction) and once as a public property whose getter and setter only pass the value through. About thirty lines exist only to connect the two. GetBytes and DecodeData then work on the fields directly, so a reader has to map each field back to its property to see that the properties are the real surface. Nothing in the wrappers validates, converts or raises anything.

The only field with real documentation is _completedAction. Its summary warns that the action must be set before GetBytes, and that its JobActionType becomes the type byte the receiver uses to pick a class. That warning sits on a private member, where a caller building a segment in an object initializer never sees it. The callers I know of do exactly that. They set JobDispatchId, CompletedAction, Odometer and TotalFuel in an initializer, then read the same four properties back from the received segment.

I will replace the four fields and their wrappers with automatic properties. The names, types and public get/set access stay identical. The defaults also match: the fields started at 0 and null, and so do auto-properties. The summary moves onto CompletedAction unchanged, which is where it belongs. No caller can tell the difference. Object initializers, reads and the cast of CompletedAction to CompletedJobAction all compile and behave as before.

GetBytes and DecodeData then read and write the properties instead of the fields. The order on the wire does not move. GetBytes still writes JobDispatchId, Odometer and TotalFuel as 4-byte integers, then the action type as one byte, then lets the action encode itself. DecodeData still reads the three integers, which leaves the index at 12. It reads the type byte at offset 12 and hands index 13 to the action's Decode, so the comment about offsets stays true. CompletedAction is still assigned from CreateNewItem before its Decode runs. If an action's Decode throws partway, the segment still holds that partly filled action, exactly as it does today. I considered decoding into a local first and assigning afterwards, but that would change what a caller observes after a failed decode, and this is only meant to be a cleanup.

Take a segment with JobDispatchId 501, Odometer 152000, TotalFuel 420 and a RequestCancel action. Today GetBytes produces 13 header bytes followed by the action's encoding. The receiving constructor returns 501, 152000 and 420 and a CompletedJobAction whose JobActionType is RequestCancel. After the cleanup the same four property writes produce the same byte sequence, and decoding gives the same three numbers and the same action class and type. Both paths call the same BaseLayer helpers in the same order.

GetBytes has a small redundancy of its own. It calls stream.Close() inside a using block that disposes the MemoryStream anyway, and it returns base.GetBytes() from inside that block. I will drop the Close call and move the return after the block. base.Data is assigned from stream.ToArray() before the stream is disposed, so the array is complete and base.GetBytes() does not touch the stream. If CompletedAction is null, the dereference still throws at the same point, before anything is assigned to Data, so the documented "set it first" contract is unchanged.

The SegmentLayer constructor sets Type to JobActionComplete itself, which duplicates what the parameterless constructor does. I will chain it to this(). The parameterless constructor sets Version to the protocol version and Type to JobActionComplete. The body then checks the incoming segment's type and overwrites Version with segment.Version, so the final Version and Type are the same as now. The check reads segment.Type, not this.Type, so running the defaults first cannot affect it. If it throws, it throws the same exception with the same message, and the half-built object is discarded as before. This probably relies on the Type and Version setters in SegmentLayer being plain assignments. That still has to be checked, but nothing in this class suggests otherwise.

I thought about moving the type check into a shared helper, since other segment classes probably have the same guard. That would reach beyond this class and its siblings' contracts, so I will keep the check and its message text where they are.

CreateNewItem has two blocks that each declare a local, assign JobActionType = t and return it. One is for the four question-style types, the other for RequestCancel. Each collapses to a single return with an object initializer. The initializer calls the same parameterless constructor and then the same setter, so the instance is identical. I cannot merge the two cases into one, because QuestionsCompletedJobAction and CompletedJobAction are different classes. Callers cast a decoded RequestCancel action to CompletedJobAction to read JobActionId, and nothing here tells me the question class derives from it. The comment explaining why the four types share a class and keep their type stays above those cases. AdditionalInfo, EditDocketNumber and the default branch with its "Unknown Leg Action Type" exception do not change.

Some edge cases need to stay as they are. An unknown type byte must still abort both Decode and the SegmentLayer constructor with the same exception. Decode must still return the index from base.Decode rather than the position inside Data, and its comment stays. A segment of the wrong type must still be refused before any data is decoded.

For tests, the round trip already in place is the main guard. It sends a segment with fixed numbers and each action kind, then compares the three integers, the action's class, its JobActionType and its re-encoded bytes. I would add a case that runs GetBytes twice on one instance and checks the bytes are equal. That pins down that the stream handling left nothing behind. Another case would build from a SegmentLayer of JobActionComplete with a known Version and assert that the decoded segment keeps that Version rather than the protocol default. That is the one place where constructor chaining could go wrong. The existing refusal tests, for a wrong segment type and for unknown type bytes, should pass untouched.

All of this stays in this class, and no signature visible to other code changes.

@@ -17,38 +17,17 @@
 //		Total Diesel Fuel	4	Integer
 //		Action Type	1
 
-		int _jobDispatchId;
+		public int JobDispatchId { get; set; }
+
 		/// <summary>
 		/// Must be set before GetBytes. It is dereferenced without a check, and its JobActionType
 		/// becomes the type byte that the receiver uses to pick a class.
 		/// </summary>
-		ICompletedJobAction _completedAction;
-		int _odometer;
-		int _totalFuel;
+		public ICompletedJobAction CompletedAction { get; set; }
 
-		public int JobDispatchId
-		{
-			get { return _jobDispatchId; }
-			set { _jobDispatchId = value; }
-		}
+		public int Odometer { get; set; }
 
-		public ICompletedJobAction CompletedAction
-		{
-			get{ return _completedAction; }
-			set{ _completedAction = value; }
-		}
-	
-		public int Odometer
-		{
-			get{ return _odometer; }
-			set{ _odometer = value; }
-		}
-
-		public int TotalFuel
-		{
-			get{ return _totalFuel; }
-			set{ _totalFuel = value; }
-		}
+		public int TotalFuel { get; set; }
 
 		public JobActionCompletedSegment()
 		{
@@ -57,12 +36,12 @@
 		}
 
 		public JobActionCompletedSegment(SegmentLayer segment)
+			: this()
 		{
 			if (segment.Type != LogisticsSegmentTypes.JobActionComplete)
 				throw new Exception(string.Format("Can only create a segment of type {0}, not {1}", LogisticsSegmentTypes.JobActionComplete, segment.Type));
 
 			this.Version = segment.Version;
-			this.Type = LogisticsSegmentTypes.JobActionComplete;
 			this.Data = segment.Data;
 
 			DecodeData ();
@@ -73,18 +52,17 @@
 			
 			using (MemoryStream stream = new MemoryStream ())
 			{
-				BaseLayer.Write4ByteInteger (stream, _jobDispatchId);
-				BaseLayer.Write4ByteInteger (stream, _odometer);
-				BaseLayer.Write4ByteInteger (stream, _totalFuel);
-				stream.WriteByte ((byte)_completedAction.JobActionType);
+				BaseLayer.Write4ByteInteger (stream, JobDispatchId);
+				BaseLayer.Write4ByteInteger (stream, Odometer);
+				BaseLayer.Write4ByteInteger (stream, TotalFuel);
+				stream.WriteByte ((byte)CompletedAction.JobActionType);
 
-				_completedAction.Encode (stream);
-						
+				CompletedAction.Encode (stream);
+
 				base.Data = stream.ToArray ();
-				stream.Close ();
+			}
 
-				return base.GetBytes ();
-			}
+			return base.GetBytes ();
 		}
 
 		public override int Decode(byte[] payload)
@@ -102,15 +80,15 @@
 			int index = 0;
 			byte[] data = base.Data;
 
-			_jobDispatchId = BaseLayer.Read4ByteInteger (data, ref index);
-			_odometer = BaseLayer.Read4ByteInteger (data, ref index);
-			_totalFuel = BaseLayer.Read4ByteInteger (data, ref index);
+			JobDispatchId = BaseLayer.Read4ByteInteger (data, ref index);
+			Odometer = BaseLayer.Read4ByteInteger (data, ref index);
+			TotalFuel = BaseLayer.Read4ByteInteger (data, ref index);
 
 			// After three 4-byte reads the index is 12. The action's Decode therefore starts at
 			// offset 13, just past the type byte.
 			JobActionTypes jobActionType = (JobActionTypes) data[index++];
-			_completedAction = CreateNewItem(jobActionType);
-			_completedAction.Decode (data, ref index);
+			CompletedAction = CreateNewItem(jobActionType);
+			CompletedAction.Decode (data, ref index);
 		}
 
 		private ICompletedJobAction CreateNewItem(JobActionTypes t)
@@ -123,19 +101,10 @@
 					case JobActionTypes.Accept:
 					case JobActionTypes.DispatchedQuestion:
 					case JobActionTypes.Delay:
-					{
-						QuestionsCompletedJobAction action = new QuestionsCompletedJobAction ();
-						action.JobActionType = t;
-					
-						return action;
-					}
-					
+						return new QuestionsCompletedJobAction { JobActionType = t };
+
 					case JobActionTypes.RequestCancel:
-					{
-						CompletedJobAction action = new CompletedJobAction();
-						action.JobActionType = t;
-						return action;
-					}
+						return new CompletedJobAction { JobActionType = t };
 
 					case JobActionTypes.AdditionalInfo:
 						return new AdditionalInfoJobCompletedAction();
